When pages of an event wizard or form plugin fail to load, the user gets a separate message for each one, and the wording misleads. A class that lacks only IEventWizardControl is reported as lacking IWizardControl, a page that could not be created is called a plugin, and a failing form page shows bare exception text without saying which page failed. Each load should produce at most one message that names every failed page with its true reason and makes clear whether any page loaded at all. Pages that load must keep working as they do now.

The event wizard handler walks the entries under Pages, creates a control for each class name and checks the result. A control that comes back null triggers one message, a control without the right interfaces triggers another, and both are raised from inside the loop. The form plugin handler has the same shape: its catch passes the exception text straight to ShowMessage and moves on. So the number of messages follows the number of broken pages, and nothing ever sums up what happened to the load as a whole.

The wording is the more concrete fault. The interface check fails when either IWizardControl or IEventWizardControl is absent, yet the text always blames IWizardControl. Somebody who writes a page with IWizardControl and forgets IEventWizardControl is told to add the one interface the class already has. The condition knows about two causes and the message knows about one, so the text has to come from the same two tests as the condition.

The null case reads as though it concerned something else. It says it is unable to load a plugin, while the branch right below it, handling an entry from the same Pages list, speaks of an event wizard page. A user who sees both has no reason to connect them. On the form side the message is only ex.Message, which says neither which control failed nor that a form page was being loaded. A generic null reference text there would leave the user with nothing to act on.

I want both handlers to note problems while they loop and to speak once when the loop is over. Each gets a local list of strings, and a shared method turns that list into a message and shows it, or does nothing when the list is empty. Sharing the method keeps the headings of the two loads consistent, while the reasons come from two small describers, because a wizard page fails by a type check and a form page fails by an exception.

I could leave the calls where they are and only correct the strings. That would cure the wrong interface name, but three broken pages would still give three messages, and no single one could say whether the wizard has anything left in it. That fact is only known after the last page. Several calls in quick succession are probably also awkward in whatever dialog ShowMessage opens, though the case for one message does not depend on that.

Take a wizard with three entries: Wizards.StartPage, which cannot be created, Wizards.MailPage, which has IWizardControl but not IEventWizardControl, and Wizards.EndPage, which is fine. Today the first gives: Unable to load plugin: "Wizards.StartPage". The second gives a separate text saying that Wizards.MailPage does not implement the IWizardControl interface, which is false. Wizards.EndPage is added without comment.

With the new lines the same input gives one message. Its first line is "2 pages of the event wizard could not be loaded:", followed by a line saying that Wizards.StartPage could not be created and a line saying that Wizards.MailPage does not implement IEventWizardControl. If Wizards.EndPage were broken as well, the heading would become "No page of the event wizard could be loaded:". With only one broken page beside a good one, it starts with "One page", so the grammar holds.

For the form plugin, suppose two controls come back and the container for Forms.Details throws with the text "Value cannot be null." Today the user sees exactly that sentence and no more. Afterwards the message opens with "One page of the form plugin could not be loaded:" and the next line puts the full type name of the control in front of the same exception text. The exception text itself stays intact, since it may be the only clue there is.

Collecting brings one hazard in the wizard loop. A dynamic page parses WizardEventXml and calls InitializeUI there with no catch, so an exception can leave the loop halfway. At present any message for an earlier page has been requested by then. If I reported only after a normal end of the loop, those would be lost. I therefore put the loop in a try with a finally that reports. The exception still escapes as it does now, and the pages already found broken are still named.

The form loop does not need that protection, because its body already sits inside a try that catches every exception. It does need care within the catch. Asking a null control for its type would throw from the catch itself and end the loop, where today the same situation yields a message and the loop continues. The describer therefore falls back to a plain "Unknown page" when there is no control to ask.

Deciding that nothing loaded also differs between the two. In the wizard, every entry the loop gets through ends up either in tempAllPages or among the problems, so an empty tempAllPages is the right test. In the form plugin, a control may be skipped on purpose because it hides on the first run, and that is no failure. There I compare the number of problems with the number of controls, so one hidden page and one broken page give "One page" rather than a claim that none could be loaded.

The two failing branches of the wizard loop fold into one. A null reference fails both type tests, so the interface condition already covers it, and the describer separates the cases again when it picks the words. What happens to a usable page is unchanged: the dynamic page setup, the popup check, AddPage and the addition to tempAllPages keep their order. The report still comes before SetPages is called on the collected pages, so the user hears about failures ahead of that step, as now.

I separate the lines with a plain newline. Whether the dialog behind ShowMessage displays line breaks and has room for a long list still has to be checked. I write each wizard reason as a clause ending in a full stop, so the text stays readable even if the breaks collapse. The second argument to ShowMessage remains false, as in the calls it replaces. The comment at the top of the file gains a short remark on the single message, and the comments beside the failing branches now speak of noting a problem.

A test should pin the wording for a null page, for each interface missing alone and for both missing, since that is where the old text went wrong. It should check that no problems means no message, that the three headings match their cases, and that a hidden form page does not count as a failure. One more case deserves its own check: a broken page followed by a dynamic page whose setup throws must still report the broken page while letting the exception through.

@@ -3,7 +3,8 @@
  * plugin pages once their assemblies finish loading. Each setting is found by scanning the root's
  * children for one whose Name child equals a key, then reading that entry's Value child; keys read
  * without a prior Count check must appear exactly once, or Single throws. Wizard pages are created
- * one per Pages entry, and each page receives the full list of its siblings. An optional
+ * one per Pages entry, and each page receives the full list of its siblings. Pages that cannot be
+ * loaded are left out and named together in one message per load. An optional
  * initializer runs next, followed by each page's own Initialize. The remaining methods query
  * activity names in the current process and lock every activity.
  */
@@ -249,48 +250,53 @@
             // activity come from the main assembly's event args.
             EventWizardAssembly wizardAssembly = assembly.Assemblies[assembly.Assemblies.Count - 1];
             List<IWizardControl> tempAllPages = new List<IWizardControl>();
+            List<string> pageProblems = new List<string>();
 
             // The document root must have exactly one Pages child; each of its children holds a
             // class name as text.
-            foreach (XElement page in _ea.Document.Root.Elements().Single(tmp => tmp.Name == "Pages").Elements())
-            {
-                UserControl obj = wizardAssembly.CreateEnhancedClass(page.Value);
-
-                // A page that fails to create, or lacks either interface, is reported and skipped.
-                // It never reaches the container or the SetPages list.
-                if (obj == null)
-                {
-                    Page.MainPage.ShowMessage("Unable to load plugin: \"" + page.Value + "\".", false);
-                }
-                else if (!(obj is IWizardControl) ||
-                       !(obj is IEventWizardControl))
-                {
-
-                    Page.MainPage.ShowMessage("Unable to load event wizard page: \"" + page.Value + "\" - the class does not implement the IWizardControl interface.", false);
-                }
-                else
-                {
-                    //Check for dynamic pages
-                    if (page.Attribute("uiXml") != null && obj is IDynamicWizardPage)
-                    {
-                        // This method never clears the flag, so after the first dynamic page the
-                        // popup check below is skipped for every later page.
-                        _isDynamicPage = true;
-                        _dynamicPagesCount++;
-                        XElement uiXmlElement = XDocument.Parse(_ea.Activity.WizardEventXml).XPathSelectElement(page.Attribute("uiXml").Value);
-
-                        (obj as IDynamicWizardPage).InitializeUI(uiXmlElement, _ea.Activity);
-                    }
-                    // Re-shows a collapsed popup while _popUpHidden is set, but only when no
-                    // dynamic page has been seen.
-                    if (!_isDynamicPage && _popUpHidden && _currentWizardContainer.GetPopup() != null && _currentWizardContainer.GetPopup().Visibility == System.Windows.Visibility.Collapsed)
-                    {
-                        _currentWizardContainer.GetPopup().Visibility = System.Windows.Visibility.Visible;
-                    }
-
-                    _ea.WizardContainer.AddPage(obj as IWizardControl);
-                    tempAllPages.Add(obj as IWizardControl);
-                }
+            try
+            {
+                foreach (XElement page in _ea.Document.Root.Elements().Single(tmp => tmp.Name == "Pages").Elements())
+                {
+                    UserControl obj = wizardAssembly.CreateEnhancedClass(page.Value);
+
+                    // A page that fails to create (null), or lacks either interface, is noted and
+                    // skipped. It never reaches the container or the SetPages list.
+                    if (!(obj is IWizardControl) ||
+                           !(obj is IEventWizardControl))
+                    {
+                        pageProblems.Add(DescribeWizardPageProblem(page.Value, obj));
+                    }
+                    else
+                    {
+                        //Check for dynamic pages
+                        if (page.Attribute("uiXml") != null && obj is IDynamicWizardPage)
+                        {
+                            // This method never clears the flag, so after the first dynamic page the
+                            // popup check below is skipped for every later page.
+                            _isDynamicPage = true;
+                            _dynamicPagesCount++;
+                            XElement uiXmlElement = XDocument.Parse(_ea.Activity.WizardEventXml).XPathSelectElement(page.Attribute("uiXml").Value);
+
+                            (obj as IDynamicWizardPage).InitializeUI(uiXmlElement, _ea.Activity);
+                        }
+                        // Re-shows a collapsed popup while _popUpHidden is set, but only when no
+                        // dynamic page has been seen.
+                        if (!_isDynamicPage && _popUpHidden && _currentWizardContainer.GetPopup() != null && _currentWizardContainer.GetPopup().Visibility == System.Windows.Visibility.Collapsed)
+                        {
+                            _currentWizardContainer.GetPopup().Visibility = System.Windows.Visibility.Visible;
+                        }
+
+                        _ea.WizardContainer.AddPage(obj as IWizardControl);
+                        tempAllPages.Add(obj as IWizardControl);
+                    }
+                }
+            }
+            finally
+            {
+                // Reported even when a dynamic page throws out of the loop, so the problems found
+                // before it are not lost.
+                ShowPageProblems("event wizard", pageProblems, tempAllPages.Count == 0);
             }
 
             // SetPages runs only after the loop, so every page receives all successfully created
@@ -351,6 +357,8 @@
                 _userFormScreens = new List<PluginContainer>();
             }
 
+            List<string> formProblems = new List<string>();
+
             foreach (UserControl obj in children)
             {
                 try
@@ -367,15 +375,84 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing control is reported, and the loop continues with the rest.
-                    Page.MainPage.ShowMessage(ex.Message, false);
-                }
-            }
+                    // A failing control is noted, and the loop continues with the rest.
+                    formProblems.Add(DescribeFormPageProblem(obj, ex));
+                }
+            }
+
+            // Controls hidden on the first run are not failures, so the problems are compared with
+            // the number of controls and not with the pages added.
+            ShowPageProblems("form plugin", formProblems, formProblems.Count == children.Count);
 
             // Runs after all plugin pages are added, using the settings stored on fields by
             // whoever started the plugin load.
             CreateClientControlContent(_activity);
             ConfigureCallBackAndOutcomes(_activity, _isClient, _goToEventPage, _isShowingSilverlightEventsWithPages, _assembly, _deleteOnCancel);
+        }
+
+        /// <summary>
+        /// Describes why an event wizard page cannot be used
+        /// </summary>
+        /// <param name="className">The class name given for the page</param>
+        /// <param name="page">The created page, or null when it could not be created</param>
+        private static string DescribeWizardPageProblem(string className, UserControl page)
+        {
+            if (page == null)
+            {
+                return "\"" + className + "\" - the page could not be created.";
+            }
+
+            // Only the interfaces that are really missing are named.
+            List<string> missing = new List<string>();
+            if (!(page is IWizardControl))
+            {
+                missing.Add("IWizardControl");
+            }
+            if (!(page is IEventWizardControl))
+            {
+                missing.Add("IEventWizardControl");
+            }
+
+            return "\"" + className + "\" - the class does not implement " + string.Join(" and ", missing.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Describes why a form plugin page could not be added
+        /// </summary>
+        private static string DescribeFormPageProblem(UserControl page, Exception ex)
+        {
+            string pageName = page != null ? "\"" + page.GetType().FullName + "\"" : "Unknown page";
+            return pageName + " - " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows all page problems of one load in a single message, or nothing if there are none
+        /// </summary>
+        /// <param name="source">What was being loaded, as it should read in the message</param>
+        /// <param name="problems">One description per failed page</param>
+        /// <param name="noneLoaded">True when no page at all could be loaded</param>
+        private static void ShowPageProblems(string source, List<string> problems, bool noneLoaded)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string heading;
+            if (noneLoaded)
+            {
+                heading = "No page of the " + source + " could be loaded:";
+            }
+            else if (problems.Count == 1)
+            {
+                heading = "One page of the " + source + " could not be loaded:";
+            }
+            else
+            {
+                heading = problems.Count.ToString() + " pages of the " + source + " could not be loaded:";
+            }
+
+            Page.MainPage.ShowMessage(heading + "\n" + string.Join("\n", problems.ToArray()), false);
         }
 
         /// <summary>
